The colour cycler can only walk its colours in one fixed way: forward through ColourstoCycle and then straight back to the first colour. That makes the last-to-first step a hard jump, which looks bad on pulsing text and sprites whose palette runs from one shade to another. There is also no way to get a shuffled, party-light effect. I'd like a setting in the inspector to choose the order: keep today's wrap-around as the default, add a back-and-forth order, and add a random order that never repeats the current colour. Every cycling mode should honour it.

Today the index is moved on in three places inside Update. One is the frame-counting step under PauseEnabled. One is the GradualPulse branch, which only changes targetColour and lets the lerps ease toward it. The third is the plain else branch, which jumps the colour. All three use the same five lines: index += 1, and if index > ColourstoCycle.Length - 1 then index = 0. So the order of colours is fixed to a forward loop. The comment in the PauseEnabled block spells this out: with 6 colours the index runs 0 to 5 and back to 0.

The weakness shows when a palette is a gradient, such as light to dark. Stepping from the last entry to the first is the biggest colour change in the whole array. With GradualPulse that is the one step that visibly swings across the range, and in the jumping modes it reads as a glitch. The usual way round it is to enter the colours twice, forward and then backward, in the array. That doubles the inspector work and breaks as soon as someone edits one half. A shuffled order is simply not possible today.

The fix belongs in one place. I will pull the three copies of the advance logic into a private NextIndex method and have each site assign index = NextIndex(). The choice is made by a public field, Order, whose type is a small nested enum, CycleOrder, with the members Loop, PingPong and Random. The field defaults to CycleOrder.Loop. Unity serialises a new public field with its initialiser, so existing prefabs and scenes that never set it keep the current wrap-around exactly.

I considered adding two booleans instead, something like PingPong and RandomOrder, to match the style of GradualPulse and PauseEnabled. But the two are mutually exclusive. Two flags would need a rule for which one wins when both are ticked, and the inspector would offer a combination that means nothing. An enum gives exactly three legal states and one dropdown, so I prefer it even though the file has no enum yet.

The Loop case in NextIndex keeps today's arithmetic: next = index + 1, and if next > count - 1 then next = 0. The wrap comment moves with it, because its example still holds there. Under Loop, each of the three branches therefore produces the same sequence as now. With six colours, starting from index 0, the steps give 1, 2, 3, 4, 5, 0, 1.

PingPong needs a direction that lasts across steps, so I add a private int direction that starts at 1. NextIndex computes next = index + direction. If that passes count - 1, it sets direction to -1 and returns count - 2. If it drops below 0, it sets direction to 1 and returns 1. Both ends are shown once and never twice in a row. With six colours from index 0 the sequence is 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1. With two colours it alternates 0, 1, 0, 1, which is right.

Random must avoid picking the current index, otherwise a step sometimes shows no change at all. With GradualPulse that would look like the cycle had stalled. I draw Random.Range(0, count - 1), whose integer upper bound is exclusive, so it yields 0 to count - 2. If the result is at or above index I add 1. That maps the draw uniformly onto every index except the current one without a retry loop. For example, with six colours and index 2, the draw covers 0 to 4. Draws of 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5, so 2 never comes back. The file only imports UnityEngine, so Random resolves to UnityEngine.Random. The enum member of the same name does not clash, because it is only reachable as CycleOrder.Random.

One edge case is an array of a single colour. Loop already returns to 0 there: index + 1 is 1, which is greater than 0. But the PingPong rule would compute count - 2 = -1, and Random.Range(0, 0) has nothing to choose from. So NextIndex returns 0 straight away when count <= 1, which matches what Loop gives today. An empty array still fails on ColourstoCycle[0] just as it does now. Start already assumes at least one colour, and I am not changing that assumption.

Another edge case is someone shrinking ColourstoCycle at runtime so that index lies past the end. Loop behaves as before and resets to 0 on the next step. PingPong computes a next of count - 1 or more, and when it passes count - 1 it turns round and returns count - 2, so either way it lands in range. Random draws below count - 1, and only adds one when the draw is at or above index, which cannot happen if index is beyond the end. So all three orders come back into range after one step.

The shared state needs a thought. PauseEnabled and the time-driven branches can both advance in the same frame, because the PauseEnabled block does not skip the rest of Update. Both now go through NextIndex, so they share index and direction and stay consistent. Before, they shared index just the same. Switching Order at runtime is safe too. A leftover direction of -1 only matters under PingPong. If the index sits at the last colour when PingPong is picked again with direction 1, the next step bounces instead of overrunning.

Nothing else in Update changes. The CycleForTime countdown, the black colour when it runs out, the lerp factor of Time.deltaTime * 3 and the per-target colour assignments all stay as they are. ResetCycleForTime and SetColourManually are untouched. The calls that set white, red or black manually, and the code that disables the component on letters, behave as today.

The header comment has to be mended because it says only that the index moves on once TimeToChange is exceeded. I will add a sentence naming the three orders and stating that Loop wraps from the last colour to the first. The inline comment that used to sit in the PauseEnabled block now lives in the Loop case, where it stays true. I will add a comment on the PingPong bounce with its own six-colour example. The new fields also get one-line comments saying what Order chooses and what direction means.

A test, probably an edit-mode test that sets the fields and calls Update repeatedly with a TimeToChange small enough to step every frame, should pin down four things. Loop with six colours gives 1, 2, 3, 4, 5, 0. PingPong gives 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1. Random never yields the same index twice in a row over many steps, and always stays within 0 to 5. A single-colour array stays on 0 under all three orders without throwing.

@@ -1,6 +1,8 @@
 /*
  * Cycles the colour of a text mesh, a sprite and a sliced sprite, whichever are assigned, through
- * ColourstoCycle. The index moves on once TimeToChange has been exceeded; GradualPulse eases
+ * ColourstoCycle. The index moves on once TimeToChange has been exceeded, in the order Order
+ * picks: Loop wraps from the last colour back to the first, PingPong turns round at either end,
+ * and Random jumps to any colour other than the current one. GradualPulse eases
  * toward the next colour, and otherwise the colour jumps. CycleForTime counts down a time set
  * through ResetCycleForTime and turns the targets black when it runs out, while PauseEnabled adds
  * a step driven by frame count. SetColourManually sets every target at once, and the next step of
@@ -22,6 +24,17 @@
     private float CycleTime;
     public bool GradualPulse;
     public bool PauseEnabled;
+    // Order in which the colours are stepped through; Loop wraps from the last colour to the first.
+    public CycleOrder Order = CycleOrder.Loop;
+    // Direction of travel for PingPong: 1 toward the end of the array, -1 back toward the start.
+    private int direction = 1;
+
+    public enum CycleOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
 
     private Color targetColour = default;
 
@@ -42,12 +55,7 @@
             if (time > TimeToChange)
             {
                 time = 0;
-                index += 1;
-                // Wraps the index, so with 6 colours it runs 0 to 5 and back to 0.
-                if (index > ColourstoCycle.Length - 1)
-                {
-                    index = 0;
-                }
+                index = NextIndex();
 
                 if (Text != null)
                 {
@@ -93,11 +101,7 @@
             if (time > TimeToChange)
             {
                 time = 0;
-                index += 1;
-                if (index > ColourstoCycle.Length - 1)
-                {
-                    index = 0;
-                }
+                index = NextIndex();
                 // Only the target changes here; the lerps below move each colour a fraction of 3 *
                 // deltaTime toward it every frame.
                 targetColour = ColourstoCycle[index];
@@ -124,11 +128,7 @@
             if (time > TimeToChange)
             {
                 time = 0;
-                index += 1;
-                if (index > ColourstoCycle.Length - 1)
-                {
-                    index = 0;
-                }
+                index = NextIndex();
 
                 if (Text != null)
                 {
@@ -146,6 +146,57 @@
         }
     }
 
+    // Picks the index that follows the current one in the chosen Order. With a single colour every
+    // order stays on index 0.
+    private int NextIndex()
+    {
+        int count = ColourstoCycle.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (Order)
+        {
+            case CycleOrder.PingPong:
+                {
+                    int next = index + direction;
+                    // Turns round at either end, so with 6 colours it runs 0 to 5, back to 0 and on again.
+                    if (next > count - 1)
+                    {
+                        direction = -1;
+                        next = count - 2;
+                    }
+                    else if (next < 0)
+                    {
+                        direction = 1;
+                        next = 1;
+                    }
+                    return next;
+                }
+            case CycleOrder.Random:
+                {
+                    // Draws from every index but the current one, so each step shows a change.
+                    int next = Random.Range(0, count - 1);
+                    if (next >= index)
+                    {
+                        next += 1;
+                    }
+                    return next;
+                }
+            default:
+                {
+                    int next = index + 1;
+                    // Wraps the index, so with 6 colours it runs 0 to 5 and back to 0.
+                    if (next > count - 1)
+                    {
+                        next = 0;
+                    }
+                    return next;
+                }
+        }
+    }
+
     public void ResetCycleForTime(float thistime)
     {
         CycleTime = thistime;
